A DeadManCommand can be built from a raw byte in two layouts: the byte constructor uses one layout and ConvertValue uses a mirrored one. Nothing turns the decoded flags back into a byte. Callers that need to echo, compare or store the status byte have to rebuild it by hand and risk getting the mirrored bit order wrong. Add a way to get the byte back in each of the two layouts.

Today the class only decodes. The byte constructor reads Event from 0x80, DigitalInput from 0x10, OVP2 from 0x08, OVP1 from 0x04, Pca from 0x02 and Keyboard from 0x01. ConvertValue reads the same six flags from mirrored positions: Event 0x01, DigitalInput 0x08, OVP2 0x10, OVP1 0x20, Pca 0x40 and Keyboard 0x80. The existing comment warns that the two layouts must not be swapped. Even so, the only way to get a byte out of an instance is to check the six properties and work out the bits again, and that is exactly the place where the mirroring gets confused. The supervisor status code builds these objects from a frame byte (a[7]) and also through ConvertValue. So both layouts are in real use, and an encoder for only one of them would be half a feature.

I want two small methods. ToFrameByte packs the flags in the byte constructor's layout, and ToStateByte packs them in ConvertValue's layout. Each one round-trips with its matching decoder. I prefer this to a single encoder with a layout parameter, because the class already expresses the two layouts as two separate entry points, and a bool or enum argument would just move the swap risk to the call site. A settable property per flag would also be possible. But the class is read-only by design, with getter-only properties, and nothing suggests callers should change flags. Each encoder sets bits with plain ifs and returns the result cast to byte, in the same bitmask style the decoders use.

Some bits carry no flag, and that affects round trips. In the constructor layout, 0x20 and 0x40 are ignored. In the ConvertValue layout, 0x02 and 0x04 are ignored. A byte with those bits set decodes fine, but they come back as 0. For example, new DeadManCommand(0xD5) gives Event, DigitalInput, OVP1 and Keyboard, and ToFrameByte returns 0x95 because 0x40 is lost. I will say this in each method's summary so nobody expects a perfect echo. A default-constructed instance encodes to 0 in both layouts.

Some concrete values: new DeadManCommand(0x04) sets only OVP1. ToFrameByte gives 0x04, while ToStateByte gives 0x20, which is the same flag in the other layout. ConvertValue(0x81) sets Event and Keyboard, as the existing doc comment says, and both encoders return 0x81 because that pair happens to land on mirrored bits. So 0x81 is a poor test value for telling the layouts apart, and 0x04/0x20 or 0x10/0x08 are better. A test should run every byte through each decoder and its matching encoder, and assert that the result equals the input masked to the tracked bits: 0x9F for the frame layout and 0xF9 for the state layout.

Nothing existing changes behaviour. The constructors, ConvertValue and the properties stay as they are, so current callers compile and behave the same. The only other change is the layout comment above the constructor. It should mention that the two new encoders write back using the same pair of layouts, so the warning about not swapping them covers the encoders too.

@@ -16,6 +16,8 @@
         {
             // The byte constructor and ConvertValue read the flags at mirrored bit positions:
             // Event is 0x80 here but 0x01 in ConvertValue. The two must not be swapped.
+            // ToFrameByte writes this constructor's layout back and ToStateByte writes
+            // ConvertValue's layout back; keep each encoder paired with its decoder.
             bEvent = (value & 0x80) > 0;
             bDigitalInput = (value & 0x10) > 0;
             bOVP2 = (value & 0x08) > 0;
@@ -48,6 +50,38 @@
             bKeyboard = (state & 0x80) > 0 ? true : false;
         }
 
+        /// <summary>
+        /// Packs the flags into a byte using the byte constructor's layout.
+        /// Bits 0x20 and 0x40 are not tracked and always come back as 0.
+        /// </summary>
+        public byte ToFrameByte()
+        {
+            int value = 0;
+            if (bEvent) value |= 0x80;
+            if (bDigitalInput) value |= 0x10;
+            if (bOVP2) value |= 0x08;
+            if (bOVP1) value |= 0x04;
+            if (bPca) value |= 0x02;
+            if (bKeyboard) value |= 0x01;
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Packs the flags into a byte using the ConvertValue layout.
+        /// Bits 0x02 and 0x04 are not tracked and always come back as 0.
+        /// </summary>
+        public byte ToStateByte()
+        {
+            int state = 0;
+            if (bEvent) state |= 0x01;
+            if (bDigitalInput) state |= 0x08;
+            if (bOVP2) state |= 0x10;
+            if (bOVP1) state |= 0x20;
+            if (bPca) state |= 0x40;
+            if (bKeyboard) state |= 0x80;
+            return (byte)state;
+        }
+
         /// <remarks>
         /// Indicates that a change of status has occurred on the inputs listed in DeadMan
         /// </remarks>
